The import tests only show that one user is refused a shop belonging to someone else. Nothing shows that the owner can import that shop, so the refusal would look the same if the shop did not exist. Cover the owner's imports, and the refusal in the opposite direction.

The refusal test asks for shop 7 as u1 over 20240401 to 20240430 and expects InvalidTempo, and a comment gives the reason: shop 7 belongs to another user. The assertion alone cannot support that reason. If shop 7 were missing from the test data, or its owner were never loaded, the server would probably answer the same way and the test would still pass. What is missing is a positive control, an import by the owner that succeeds.

I want u2 to sign in with pw2 and import April twice, once for all shops and once for shop 7 only. Both runs should give exactly one row, "20240410 7 Other OtherUser 1 999 99 10 1", and the all-shops run should also report a list count of 1. Comparing the whole row through Rows is better than only checking that Error is null, because it also catches another user's sales leaking into the result. Checking Error first means a refused run fails with the error itself, not with the exception that reading QOOpaToAcc throws in that state.

The refusal should hold in both directions. With shop 7, u1 gets InvalidTempo today and keeps getting it; with shop 1, u2 should get InvalidTempo too. That check belongs beside the existing one, since the local Code helper there already asserts that the run is not cancelled and that the error has the right type. The successful imports need a test of their own, because Code demands that reading the result throws.

I considered asking for a shop number nobody owns, but that would only add another refusal and still leave shop 7 unproven. The expected row relies on the sale dated 20240410 lying well inside the range, so these cases say nothing about the range limits. Import's signature and the existing assertions stay as they are. I expect the server to treat both users alike, which running the new cases has to confirm.

@@ -149,6 +149,23 @@
         }
 
         [Fact]
+        public void EachUserGetsTheSalesOfTheirOwnShops()
+        {
+            // u2 owns shop 7 and its one sale, so that sale really is served, and what keeps it
+            // from u1 is its owner and not its date.
+            var expected = new[] { "20240410 7 Other OtherUser 1 999 99 10 1" };
+            var all = Import("u2", "pw2", false, 0, 20240401, 20240430);
+            Assert.Null(all.Error);
+            Assert.Equal(expected, Rows(all.QOOpaToAcc));
+            Assert.Equal(1, all.QOOpaToAcc.UriageNippoListCount);
+
+            // Asked for by its number, shop 7 is a valid shop for u2.
+            var one = Import("u2", "pw2", true, 7, 20240401, 20240430);
+            Assert.Null(one.Error);
+            Assert.Equal(expected, Rows(one.QOOpaToAcc));
+        }
+
+        [Fact]
         public void ServerRefusalsAndEmptyRangesBecomeTheirErrorCodes()
         {
             GetUriageNippoErrorCode Code(GetUriageNippoCompletedEventArgs e)
@@ -163,6 +180,8 @@
             Assert.Equal(GetUriageNippoErrorCode.AuthError, Code(Import("u1", "wrong", false, 0, 20240401, 20240430)));
             // Shop 7 belongs to another user.
             Assert.Equal(GetUriageNippoErrorCode.InvalidTempo, Code(Import("u1", "pw1", true, 7, 20240401, 20240430)));
+            // The other way round, shop 7's owner is refused u1's shop 1.
+            Assert.Equal(GetUriageNippoErrorCode.InvalidTempo, Code(Import("u2", "pw2", true, 1, 20240401, 20240430)));
             // u1 has no sales in 2023, so the empty range is reported as NoData rather than as an
             // empty result.
             Assert.Equal(GetUriageNippoErrorCode.NoData, Code(Import("u1", "pw1", false, 0, 20230101, 20231231)));
